When the driver details panel is configured for a second controller, finishing a name edit announces a rename for every controller shown so far, each with the current controller's name. Ending an edit should announce exactly one rename, for the controller now on display, so listeners never take a wrong name.

Each call to Configure attaches a fresh anonymous handler to nameInputField.OnFocusEnd, and nothing next to that line detaches the one from the previous call. Because the lambda has no name, no later call could detach it either. The handlers therefore pile up for as long as the same input field lives, unless the field drops its own subscribers when it is set up again. That would be a hidden dependency and still has to be checked, but I don't want this panel to rely on it.

The leftover handlers do more than repeat the event. The lambda captures the selectedController argument of the call that created it, while selectedMetaData is a field of the panel and always refers to the latest controller. Suppose the panel is configured for controller A, named "Arm", and then for controller B, named "Head", and the user renames B to "Neck". Under the present lines focus end sends two UIEvent_ControllerNameChanged events: one pairs A with "Neck", the other pairs B with "Neck". The first is simply false. With the new lines only B with "Neck" is sent.

I move the body into a named method, HandleNameFocusEnd, and have Configure detach it before attaching it. Removing a handler that is not attached does nothing, so the first Configure behaves as it does today. A flag that subscribes only once would also stop the duplicates, but the lambda would then keep the first controller forever, so the method has to read the fields in any case. Reading both controller and name from fields means the pair always belongs together. Subscribing when the panel is enabled is another option, but it would move the hook away from the place where the field is set up.

The event still fires when editing ends and still carries the stored name, so listeners need no change. A test should configure the panel for two controllers in turn, end one name edit and expect a single rename event carrying the second controller and its name. Configuring twice for the same controller should also give one event.

@@ -63,9 +63,10 @@
         // controller, and copies the typed string into that state's newName.
         nameInputField.Configure(() => selectedMetaData.Name, (x) => selectedMetaData.Name = x, () => new SerialControllerNameChangedCommandState(selectedController), (ICommandState x, string s) => (x as SerialControllerNameChangedCommandState).newName = s, null);
 
-        // The rename event fires when editing ends rather than on each keystroke, carrying the
-        // name as stored in the metadata at that moment.
-        nameInputField.OnFocusEnd += () => { EventsManager.Instance.SendEvent(new UIEvent_ControllerNameChanged(selectedController, selectedMetaData.Name)); };
+        // Configure can run again for another controller, so the handler is detached before it is
+        // attached. Otherwise one edit would send a rename event per earlier Configure call.
+        nameInputField.OnFocusEnd -= HandleNameFocusEnd;
+        nameInputField.OnFocusEnd += HandleNameFocusEnd;
 
 
         SetCommunicationType(selectedMetaData.communicationType);
@@ -76,6 +77,16 @@
         {
             changeConnectionTypeButtonParent.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The rename event fires when editing ends rather than on each keystroke, carrying the name
+    /// as stored in the metadata at that moment. Controller and name are both read from the
+    /// fields, so they always belong to the controller configured last.
+    /// </summary>
+    private void HandleNameFocusEnd()
+    {
+        EventsManager.Instance.SendEvent(new UIEvent_ControllerNameChanged(selectedController, selectedMetaData.Name));
     }
 
     private void Draw()
